Change detection becomes unreliable around unpairing. Unpaired is reported while deletion of the saved pairing and fitting values may still be running, so a quick reconnect can be compared with old data or have its fresh data wiped. If the same instrument is paired again with an unchanged fitting date, that date is never saved again, and the next real fitting goes unreported. A failed store access can also end all detection.

Changes should be judged in the order they happened. Unpaired should arrive only once deletion has been attempted and finished. Store failures should be logged, with detection carrying on.

The three detectors each run their own pipeline, and the constructor merges them side by side with the initial Connection. Pairing and fitting both pass through SelectAsync into a method that works on a repository, and unpairing clears both repositories. They share stored state, but nothing orders their work against each other. The problems around unpairing come from that, or from the fitting detector remembering something the store has already forgotten.

The first weakness is DeleteSavedValues. It returns void and starts two DeleteAsync calls without awaiting either. The unpairing pipeline calls it from Do and then maps straight to Unpaired, so an observer can be told about the unpairing while the old values are still there. If either deletion fails asynchronously, nobody looks at the result.

Take a stored pairing id of "A1_B2". The user unpairs, and the same two instruments connect again before the deletion has finished. Under the present lines the pairing check may still read "A1_B2", find it equal to the new id and report nothing, after which the deletion empties the store. The opposite interleaving is just as possible: the check writes a new id and a late deletion wipes it, so the connection after that reports NewPairing a second time. With the work queued, the deletion finishes first, the check finds nothing stored, writes "A1_B2" and reports NewPairing once.

The second weakness needs no race at all. The fitting detector applies DistinctUntilChanged to the date before the store is consulted, and that operator's memory survives an unpairing. Suppose the last date seen is 1 March. Unpairing deletes the stored date, the same instrument is paired again, and it still says 1 March. DistinctUntilChanged drops it, so the store stays empty. When the instrument later reports 10 May, HasFittingDateChanged finds no stored value, records the date as a first-ever one and returns false. A real fitting goes unreported. The summary on DeleteSavedValues promises that fitting seeds its date on the next connection, and in this case it does not.

The smallest cure for that is to remove DistinctUntilChanged. It only saves repository reads: a repeated date compared with an equal stored date is unchanged anyway. In the example, the reconnect now records 1 March, and 10 May then differs from it and raises NewFitting. The price is one extra read per connection that repeats the previous date, which the pairing check already pays on every connection. I considered an in-memory last date cleared on unpairing, but that would be a second copy of the stored value to keep in step, and a second copy is exactly what goes wrong today.

For the ordering I want one queue rather than a lock around each repository method. A semaphore would prevent overlap, but the order would then depend on who reaches it first, and the reporting would still happen outside it. Rx already has what I need. If each detector yields a deferred step instead of a finished change, merging the three and applying Concat runs the steps one by one in arrival order. Observable.FromAsync suits this because it does not call its function until it is subscribed, and Concat subscribes to a step only when the previous one has completed.

So the detectors return a sequence of inner sequences, and CreateStoredValueChangeStream flattens them. The constructor merges that single stream with Connection and publishes it as before. Connection is still the first source and does not wait in the queue. The detectors keep their order in the merge, so when one transition to ConnectedStatus feeds both checks, pairing is normally queued ahead of fitting and NewPairing precedes NewFitting. Today that order depends on which repository answers first.

Awaiting the deletion forces a decision about failures. Today an asynchronous failure there is ignored and Unpaired still goes out. If I only awaited the calls, the same failure would become an error on the shared stream and silence every observer, which is worse than the present behaviour. Each deletion therefore gets its own try block: a failure is logged, the other deletion still runs, and Unpaired follows in either case. Unpaired now means that deletion has been attempted and is over, not that it is certain to have succeeded.

The checks deserve the same care. An exception from a repository inside SelectAsync probably surfaces as an error, and an error in one merged source ends the whole merged stream, unpairing included. A momentary database problem should not cost the app its change detection until the next launch. CreateCheckStep catches the failure inside the step, logs it and completes without a value, so the queue moves on. Observers that might have received an error for a failed store access no longer do, and that is a deliberate difference.

Swallowing a failed check is only acceptable if the change is not lost for good. The pairing method writes the new id before it returns true, so a failed write reports nothing and leaves the old id in place. With "A1_B2" stored and "C3_D4" connecting, a failed write means silence now and NewPairing on the next successful connection. Fitting gets the same second chance only because DistinctUntilChanged is gone: with it in place, the repeated date would never reach the store again. The two fixes support each other.

I log the failures through Debug because that is the level these pipelines already use. The two existing messages about a detected pairing and a detected fitting keep their texts and still appear only when a change is found. The catch sits before the filter and the mapping, directly on the store call, so it covers nothing but the check itself. An exception thrown while reading the session state is a different kind of fault and still travels down the stream as it does now.

Two limits remain. If a deletion fails, the old value stays, and a reconnect of the same instrument looks familiar and is not reported as new. That can happen today as well, but now the log says why. A repository call that never completes would also hold up every later step, where today it delays only its own result. I do not want to invent a timeout for that, because abandoning a write halfway would bring the overlap back.

For the rest of the program the surface is unchanged. The class is registered both as IHiChangeDetector and as IAppReadyService, and neither role needs a different signature. The repository keys and the stored types stay the same, so existing data is read as before. What an observer can notice is timing: Unpaired may come slightly later, and it waits for a check that is already running.

Tests should use a repository whose tasks can be completed by hand. One holds the deletions open, connects the same instruments, and asserts that nothing is emitted until they complete, followed by Unpaired and then NewPairing. Another goes through the 1 March and 10 May sequence across an unpairing and expects exactly one NewFitting. A third lets a read fail once and expects the next connection to be judged normally. A last one lets a deletion fail and expects the other deletion to run and Unpaired to arrive. A plain reconnect with an unchanged date should still report nothing.

@@ -4,8 +4,9 @@
  * session-state tracker and are merged behind one published source, so every observer shares the
  * same upstream subscriptions. The pairing and fitting detectors compare the current value with
  * one persisted under a fixed key, and overwrite the stored value when it differs. Unpairing
- * deletes both stored values. Nothing flows until Start connects the published stream, and Dispose
- * ends that connection.
+ * deletes both stored values. All work on the store runs one step at a time, in the order of the
+ * session states, and a failed store access is logged without ending the stream. Nothing flows
+ * until Start connects the published stream, and Dispose ends that connection.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -51,9 +52,7 @@
         // Publish makes the stream hot: Connection is emitted once at Connect, so only observers
         // subscribed before Start receive it.
         _hiChangeStream = Observable.Return(HiChangeType.Connection)
-            .Merge(CreateNewPairingDetector())
-            .Merge(CreateNewFittingDetector())
-            .Merge(CreateUnpairingDetector())
+            .Merge(CreateStoredValueChangeStream())
             .Publish();
     }
 
@@ -76,16 +75,46 @@
         return _hiChangeStream.Subscribe(observer);
     }
 
-    private IObservable<HiChangeType> CreateNewPairingDetector()
+    /// <summary>
+    /// Puts all work on the stored values into one queue, so a check never overlaps a deletion or
+    /// another check, and changes are reported in the order of the session states behind them.
+    /// </summary>
+    private IObservable<HiChangeType> CreateStoredValueChangeStream()
+    {
+        // The detectors yield steps that do nothing until subscribed. Concat subscribes to a step
+        // only when the one before it has finished.
+        return CreateNewPairingDetector()
+              .Merge(CreateNewFittingDetector())
+              .Merge(CreateUnpairingDetector())
+              .Concat();
+    }
+
+    /// <summary>
+    /// One queued comparison with the store: emits the given change type when the comparison
+    /// answers true, and nothing otherwise.
+    /// </summary>
+    private IObservable<HiChangeType> CreateCheckStep(Func<Task<bool>> hasChanged, HiChangeType changeType)
+    {
+        // A failure ends only this step, not the shared stream; the next connection checks again.
+        return Observable.FromAsync(hasChanged)
+              .Catch((Exception exception) =>
+              {
+                  _logger.Debug($"Checking for {changeType} failed: {exception}");
+                  return Observable.Empty<bool>();
+              })
+              .Where(changed => changed)
+              .Select(_ => changeType);
+    }
+
+    private IObservable<IObservable<HiChangeType>> CreateNewPairingDetector()
     {
         // Each transition to ConnectedStatus yields one candidate id; only ids differing from the
         // stored one reach subscribers as NewPairing.
         return _sessionStateTracker.WhenStatusChangesTo<ConnectedStatus>()
               .Select(GetPairingIdentification)
-              .SelectAsync(HasPairingSessionIdChanged)
-              .Where(detected => detected)
-              .Do(_ => _logger.Debug("New pairing has been detected"))
-              .Select(_ => HiChangeType.NewPairing);
+              .Select(newPairingId =>
+                  CreateCheckStep(() => HasPairingSessionIdChanged(newPairingId), HiChangeType.NewPairing)
+                      .Do(_ => _logger.Debug("New pairing has been detected")));
     }
 
     private static string GetPairingIdentification(ISessionState sessionState)
@@ -106,6 +135,8 @@
         // connection reports NewPairing and seeds the store.
         var hasPairingIdChanged = string.IsNullOrWhiteSpace(storedPairingId) || !storedPairingId.Equals(newPairingId);
 
+        // The write comes before the report: when it fails, nothing is reported and the next
+        // connection finds the same difference again.
         if (hasPairingIdChanged)
         {
             await _pairingSessionRepository.PutAsync(new PairingSessionIdStoreable(PairingSessionId, newPairingId));
@@ -114,18 +145,16 @@
         return hasPairingIdChanged;
     }
 
-    private IObservable<HiChangeType> CreateNewFittingDetector()
-    {
-        // DistinctUntilChanged drops reconnects reporting the same date, so the repository is only
-        // consulted when the instrument's date changes.
+    private IObservable<IObservable<HiChangeType>> CreateNewFittingDetector()
+    {
+        // Every connection with a date is compared with the store, which alone remembers the last
+        // date. A memory in this pipeline would outlive the deletion on unpairing.
         return _sessionStateTracker.WhenStatusChangesTo<ConnectedStatus>()
               .Select(GetFittingDate)
-              .DistinctUntilChanged()
               .WithValue()
-              .SelectAsync(HasFittingDateChanged)
-              .Where(hasFittingDateChanged => hasFittingDateChanged)
-              .Do(_ => _logger.Debug("New fitting has been detected"))
-              .Select(_ => HiChangeType.NewFitting);
+              .Select(newFittingDate =>
+                  CreateCheckStep(() => HasFittingDateChanged(newFittingDate), HiChangeType.NewFitting)
+                      .Do(_ => _logger.Debug("New fitting has been detected")));
     }
 
     private static DateTime? GetFittingDate(ISessionState sessionState)
@@ -140,7 +169,8 @@
         var storedFittingDate = storeable.LastFittingDate;
 
         // Unlike pairing, a first-ever date is only recorded and reported as unchanged; the next
-        // different date raises NewFitting.
+        // different date raises NewFitting. The first date after unpairing counts as first-ever
+        // too, even when it is the same date as before.
         if (!storedFittingDate.HasValue)
         {
             await _lastFittingDateRepository.PutAsync(new LastFittingDateStoreable(LastFittingDate, newFittingDate));
@@ -159,15 +189,33 @@
 
     /// <summary>
     /// Runs on unpairing so the next connection starts from an empty store: pairing then reports
-    /// NewPairing, and fitting just seeds its date.
-    /// </summary>
-    private void DeleteSavedValues()
-    {
-        _pairingSessionRepository.DeleteAsync(PairingSessionId);
-        _lastFittingDateRepository.DeleteAsync(LastFittingDate);
-    }
-
-    private IObservable<HiChangeType> CreateUnpairingDetector()
+    /// NewPairing, and fitting just seeds its date. Completes when both deletions are over.
+    /// </summary>
+    private async Task DeleteSavedValues()
+    {
+        await TryDelete(
+            async () => await _pairingSessionRepository.DeleteAsync(PairingSessionId),
+            nameof(PairingSessionId));
+        await TryDelete(
+            async () => await _lastFittingDateRepository.DeleteAsync(LastFittingDate),
+            nameof(LastFittingDate));
+    }
+
+    private async Task TryDelete(Func<Task> delete, string valueName)
+    {
+        // A value that cannot be deleted must neither keep the other one alive nor hold back
+        // Unpaired, so the failure stops here.
+        try
+        {
+            await delete();
+        }
+        catch (Exception exception)
+        {
+            _logger.Debug($"Deleting the stored {valueName} failed: {exception}");
+        }
+    }
+
+    private IObservable<IObservable<HiChangeType>> CreateUnpairingDetector()
     {
         // Only initialized states count. After DistinctUntilChanged the flag alternates, so
         // consecutive pairs are either (true, false) or (false, true), and only the first clears
@@ -178,7 +226,13 @@
               .DistinctUntilChanged()
               .PairWithPrevious()
               .Where(state => state is (true, false))
-              .Do(_ => DeleteSavedValues())
+              .Select(_ => CreateUnpairingStep());
+    }
+
+    private IObservable<HiChangeType> CreateUnpairingStep()
+    {
+        // Unpaired follows the deletions, so observers never see it while they are still running.
+        return Observable.FromAsync(DeleteSavedValues)
               .Select(_ => HiChangeType.Unpaired);
     }
 }
